The lobby tests only show one way out of a countdown: a player withdraws while it still reads 3, and readying again restarts it. Nothing checks that a withdrawal later in the countdown actually stops the game from starting, which is the case that matters most, because a late withdrawal is easy to miss. Nothing checks what the lobby shows straight after Start, that the ready screen really appears, or that each of the four humans is spawned when the game starts. These steps of the lobby flow should be pinned down.

The lobby test walks a full session. Player 1 presses Start, some players ready and withdraw, and the list text and timer text are checked. Then one player withdraws while the timer reads 3, readies again, and the countdown is followed until the menu deactivates and four objects tagged Player exist. That is a good spine, but the checks have gaps.

The biggest gap is the withdrawal. It only happens while the timer still shows "3", and the test only checks that the timer text goes blank. A lobby could clear the text yet keep its internal countdown running, or reset the display but not the deadline. Either bug would start the game anyway once the original time ran out. Withdrawing at "3" barely exercises this, because readying again at once hides any leftover deadline. I want a case that withdraws at "2" and then waits well past the point where the old countdown would have ended.

I considered stretching the existing lobby test with more steps, but it is already long and its assertions build on each other, so a failure late in it would be hard to read. A separate fact with its own script says clearly what it guards, and it reuses the pad-script vocabulary the other tests already use: "pad N a", "pad N b" and "run N".

The new test starts like the lobby test with "run 2", "pad 1 start", "run 1". It then checks that the ready screen is active, that all four lines read "Not Ready", and that the timer is empty. The existing test never looks at the lobby before anyone presses A. Pressing Start is not the same as readying, since player 1 has to press A afterwards, so all four showing Not Ready is the state to pin down. Then all four pads press A, and after "run 10" the timer reads "3". The lobby test already shows this: four players ready and ten frames give "3". After a further "run 50" it reads "2", matching the lobby test's step from "3" to "2".

At that point player 2 presses B. After "run 1" the timer is "". After "run 150" it is still "". The list reads "Player 1 Ready\nPlayer 2 Not Ready\nPlayer 3 Ready\nPlayer 4 Ready\n", Menu is still activeSelf, and Play.Tagged("Player") is empty. In the lobby test the game starts 10 + 50 + 50 + 46 = 156 frames after the last player readies. Here only 60 of those frames passed before the withdrawal, so another 150 frames is well past the old deadline. With a leftover deadline, the menu would already be inactive and four players would exist. With correct behaviour nothing has happened.

Player 2 then readies again. After "run 10" the timer is back at "3", so the count restarts rather than resuming at "2". After "run 146" the menu is inactive and there are four players. That is the same 10 + 146 split the lobby test reaches with its 10, 50, 50 and 46, so the restarted countdown takes the full time and no more.

I also tighten the existing lobby test in two small places. First, it asserts that the title screen is hidden after Start but not that the ready screen is shown, so a blank menu would pass. I add an activeInHierarchy check on Menu/ReadyScreen right after the title-screen check. Second, at the end it only counts objects tagged Player. Four of anything with that tag would pass, for example one human spawned four times. The late-pad test already finds "Human3(Clone)" by name, so I loop i from 1 to 4 and assert that "Human" + i + "(Clone)" is active in the hierarchy. The header comment gains a mention of withdrawing during the countdown so it still describes what the file covers.

Edge cases: the withdrawal at "2" must come from a pad that was on, because pads that are off show Ready in the late-pad test. Here every pad is on, so player 2 really becomes Not Ready. All timings except the 150-frame wait are frame counts taken from the lobby test's own scripts, so both tests should stay deterministic under the same script runner. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen and lobby with pad scripts and checks the screens shown, the ready list
- * text, the countdown, the game start with a late pad, and quitting.
+ * text, the countdown, a withdrawal that stops the countdown, the game start with a late pad, and
+ * quitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
         Play.Script("run 2", "pad 1 start", "run 1", "pad 1 a", "pad 3 a", "run 1", "pad 3 b", "run 1");
         Text list = Play.Find("Menu/ReadyScreen/PlayerReadyList").GetComponent<Text>(), timer = Play.Find("Menu/ReadyScreen/TimerText").GetComponent<Text>();
         Assert.False(Play.Find("Menu/TitleScreen").activeInHierarchy);
+        Assert.True(Play.Find("Menu/ReadyScreen").activeInHierarchy);
         Assert.Equal("Player 1 Ready\nPlayer 2 Not Ready\nPlayer 3 Not Ready\nPlayer 4 Not Ready\n", list.text);
         Play.More("pad 2 a", "pad 3 a", "pad 4 a", "run 10");
         Assert.Equal("Player 1 Ready\nPlayer 2 Ready\nPlayer 3 Ready\nPlayer 4 Ready\n", list.text);
@@ -42,6 +44,9 @@
         Play.More("run 46");
         Assert.False(Play.Find("Menu").activeSelf);
         Assert.Equal(4, Play.Tagged("Player").Length);
+        // Each player gets its own human, not four copies of one.
+        for (int i = 1; i <= 4; i++)
+            Assert.True(Play.Find("Human" + i + "(Clone)").activeInHierarchy);
     }
 
     [Fact]
@@ -57,6 +62,36 @@
         Assert.Equal(80, Play.Find("Human3(Clone)").transform.eulerAngles.y, 3);
     }
 
+    [Fact]
+    public void WithdrawingDuringTheCountdownStopsTheGameFromStarting()
+    {
+        // Straight after Start nobody is Ready yet, not even the player who pressed it.
+        Play.Script("run 2", "pad 1 start", "run 1");
+        Text list = Play.Find("Menu/ReadyScreen/PlayerReadyList").GetComponent<Text>(), timer = Play.Find("Menu/ReadyScreen/TimerText").GetComponent<Text>();
+        Assert.True(Play.Find("Menu/ReadyScreen").activeInHierarchy);
+        Assert.Equal("Player 1 Not Ready\nPlayer 2 Not Ready\nPlayer 3 Not Ready\nPlayer 4 Not Ready\n", list.text);
+        Assert.Equal("", timer.text);
+        Play.More("pad 1 a", "pad 2 a", "pad 3 a", "pad 4 a", "run 10");
+        Assert.Equal("3", timer.text);
+        Play.More("run 50");
+        Assert.Equal("2", timer.text);
+        // Player 2 backs out at "2"; waiting well past the end of the old countdown starts
+        // nothing.
+        Play.More("pad 2 b", "run 1");
+        Assert.Equal("", timer.text);
+        Play.More("run 150");
+        Assert.Equal("", timer.text);
+        Assert.Equal("Player 1 Ready\nPlayer 2 Not Ready\nPlayer 3 Ready\nPlayer 4 Ready\n", list.text);
+        Assert.True(Play.Find("Menu").activeSelf);
+        Assert.Empty(Play.Tagged("Player"));
+        // Readying again starts a fresh countdown from 3, which runs out as usual.
+        Play.More("pad 2 a", "run 10");
+        Assert.Equal("3", timer.text);
+        Play.More("run 146");
+        Assert.False(Play.Find("Menu").activeSelf);
+        Assert.Equal(4, Play.Tagged("Player").Length);
+    }
+
     [Theory]
     [InlineData("QuitButton")]
     [InlineData("ExitButton")]
